The minimap's police icons only stay correct while the set of police cars never changes. If a police car is removed from the level's container, its icon stays on the map. If the car object is destroyed, updating the icons throws every frame. If the next level has no police container, the old icons stay frozen. An inactive car that comes within range also gets an icon built and destroyed again every frame. Police icons should exactly follow the live, active cars of the current level, with no leftovers and no errors.

Today the police part of Update walks the cars in the current level's policeCarContainer.policeCars. For each car it measures the distance to the player in map units. It instantiates an icon when that distance is below limitIcons and no icon exists yet. It destroys the icon when the distance is above limitIcons or the car's GameObject is inactive. After that loop, every key in policeIcons gets its icon placed through getCoordIcon. The only full reset is in OnEnable, which destroys every icon and swaps in a fresh dictionary.

The weakness is that the dictionary is only ever reconciled against cars that are still in the container's list. Apart from the OnEnable reset, an icon is removed only from inside that loop, so a car that drops out of the list never reaches the removal branch. Its icon lives on. The positioning loop keeps reading policeCar.transform.position for it as long as the transform survives. Once the car's object is destroyed, that read hits a destroyed Unity object and throws a MissingReferenceException. Because the positioning loop is the last thing in Update, this error repeats every frame for as long as the stale key sits in the dictionary, and nothing in Update ever removes it.

The null-container case has the same problem. When currentLevel.policeCarContainer is null, the whole block is skipped. Icons created in a previous level are neither destroyed nor moved, so they sit at their last map position while the map scrolls underneath them. OnEnable only helps if the panel happens to be toggled between levels, and I would rather not depend on that.

The third issue is smaller but real. The creation test checks only the distance. An inactive police car 30 world units away, with a ratioPan of -2 and limitIcons of 90 (a width of 200 and an offset of 10), gives dis = 60. That is below 90, so an icon is instantiated and parented. The second test then sees activeSelf is false and destroys it in the same pass. This repeats every frame the inactive car stays in range, so we instantiate and destroy a prefab sixty times a second for nothing.

My fix is to treat each frame's pass over the container as the authoritative list of cars that may have icons. I add a HashSet<Transform> of the cars seen during the current pass. Every non-null car in policeCars goes into it before its distance is checked. After the loop, a prune step walks the dictionary. It drops every entry whose key is a destroyed transform, whose icon GameObject has been destroyed from outside, or whose key was not seen this frame. The positioning loop runs only after that, so every key it touches is a live, listed car and every value is a live icon. The prune collects its keys into a reused List<Transform> first and removes them afterwards, because removing from a Dictionary while enumerating it is not allowed.

I considered a simpler approach: wrap the positioning in a null check and skip destroyed keys. That would stop the exception but leave the dead entries and their icon objects forever. It also does nothing for cars that were merely removed from the list. Rebuilding the whole dictionary from scratch every frame would be correct too, but it would instantiate and destroy every icon each frame, which is worse than the flicker I am trying to remove. Reconciling against a seen-set keeps the existing icons for cars that stay and touches only the entries that have to change.

For the per-car decision I keep the existing thresholds exactly. If the car is inactive or dis > limitIcons, its icon is removed. Otherwise, if dis < limitIcons and no icon exists, one is created. A car sitting exactly at limitIcons keeps whatever state it had, just as now. The only behavioural difference inside the radius is that the active check now comes before creation, so an inactive car never gets an icon at all. In the example above with dis = 60, the current lines create and destroy an icon. The new lines call the removal helper, which finds no entry and does nothing.

A destroyed car still listed in policeCars is skipped with a Unity null check before anything reads its transform. That also covers the distance line, which would otherwise throw inside the first loop. Because the skipped car is never added to the seen-set, the prune step removes its icon. The prune tests entry.Key == null first. That ordering matters because UnityEngine.Object equality treats destroyed objects specially, so I want destroyed keys caught by the explicit null test rather than by the set lookup. Removing a destroyed key from the dictionary still works, because the hash is the instance id and the comparison falls back to reference identity for the same object.

To avoid repeating the destroy-and-remove pattern, I add two small helpers. One creates an icon for a car, with the same Instantiate, parent and localScale steps the loop uses today. The other destroys a car's icon, if it still exists, and removes the entry. A third helper clears everything. It destroys every surviving icon, empties the dictionary and resets the seen-set. OnEnable now calls it instead of inlining the loop and replacing the dictionary, and the behaviour is the same. The destroy calls are guarded against icons that are already gone, so a clear after the panel's children were torn down does not pass a destroyed object to Destroy.

When policeCarContainer is null, the police block gains an else branch that calls the clear helper. An example: a level with one police icon showing is replaced by a level with no container. Today that icon stays frozen at its old map position indefinitely. With the new lines it is destroyed on the first frame the container is null. Every later frame calls the clear helper on an empty dictionary, which costs nothing worth measuring. I also read the container once into a local instead of going through the singleton twice, so the null test and the loop cannot see different containers.

The other example is a car that leaves the list while its icon is showing. Today the icon keeps tracking the car, or throws every frame once the car is destroyed. With the new lines the car is missing from the seen-set on the next pass, the prune removes the icon, and the positioning loop never touches that key again. If the same car is added back later and is within range, it simply gets a fresh icon through the normal creation path.

The remaining comments need updating. The header says icons are cleared only when the panel is re-enabled, which is no longer the whole story. The comment in the loop describes creation and removal, and must now also say that inactive cars never get an icon. The OnEnable comment talks about replacing the map, which no longer matches a call to the clear helper. The limitIcons comment in Start stays true, since the radius and the drop rule are unchanged. Nothing outside this panel sees a difference: the public fields set up in the scene code, including ratioPan, the icon prefab and forwardPanel, keep their names and meaning.

A test should pin down several cases. An inactive car within range must never produce an instantiated icon. Removing a car from policeCars must remove its icon on the next Update. Destroying a car that is still listed must neither throw nor leave an icon. A level with a null container must end up with no police icons under forwardPanel. A car hovering at exactly limitIcons must keep its current state. A car moving from inside to outside the radius must lose its icon exactly as before.

@@ -3,8 +3,10 @@
  * singleton and stores its transform and heading in centerTransform and centerAngle. It then
  * rotates and shifts the map sprite and places the target-spot and police icons relative to the
  * car. getCoordIcon relies on those two fields being set earlier in the same frame. Police icons
- * are created and destroyed as needed in policeIcons, keyed by car transform, and all of them are
- * cleared whenever the panel is re-enabled.
+ * are created and destroyed as needed in policeIcons, keyed by car transform. Each frame the
+ * dictionary is reconciled against the cars of the current level's container: icons of cars that
+ * were removed from it or destroyed are dropped, and all icons are cleared when the level has no
+ * police container or the panel is re-enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,10 @@
 
     Dictionary<Transform, GameObject> policeIcons =
         new Dictionary<Transform, GameObject>();
+    // Police cars found in the container during the current frame; any icon whose car is not in
+    // here afterwards belongs to a car that was removed, destroyed or left with the old level.
+    HashSet<Transform> seenPoliceCars = new HashSet<Transform>();
+    List<Transform> stalePoliceCars = new List<Transform>();
 
     UIWidget widget;
     float limitIcons;
@@ -44,13 +50,29 @@
 
     void OnEnable()
     {
-        foreach (var policeIcon in policeIcons.Values)
-        {
-            Destroy(policeIcon);
-        }
-        // The old icon objects are destroyed before the map is replaced, so no entry can point at
-        // an icon from an earlier session.
-        policeIcons = new Dictionary<Transform, GameObject>();
+        // No entry may point at an icon from an earlier session.
+        ClearPoliceIcons();
+    }
+
+    void AddPoliceIcon(Transform policeCar)
+    {
+        var icon = (GameObject)Instantiate(policeIconPrefab);
+        icon.transform.parent = forwardPanel;
+        icon.transform.localScale = Vector3.one;
+        policeIcons[policeCar] = icon;
+    }
+
+    void RemovePoliceIcon(Transform policeCar)
+    {
+        GameObject icon;
+        if (policeIcons.TryGetValue(policeCar, out icon))
+        {
+            if (icon != null)
+            {
+                Destroy(icon);
+            }
+            policeIcons.Remove(policeCar);
+        }
     }
 
     // Update is called once per frame
@@ -94,31 +116,46 @@
         icons[0].transform.localPosition = getCoordIcon(CustomUnitySingleton<GameHud>.Instance.currentLevel.currentSpot.transform.position);
         icons[1].transform.localPosition = getCoordIcon(CustomUnitySingleton<GameHud>.Instance.currentLevel.currentSpot.transform.position);
 
-        if (CustomUnitySingleton<LevelContainer>.Instance.currentLevel.policeCarContainer != null)
-        {
-            foreach (var policeCar in CustomUnitySingleton<LevelContainer>.Instance.currentLevel.policeCarContainer.policeCars)
-            {
-                // Distance in map units. An icon is created when a car comes inside limitIcons,
-                // and removed when the car leaves that radius or its object is deactivated.
+        var policeCarContainer = CustomUnitySingleton<LevelContainer>.Instance.currentLevel.policeCarContainer;
+        if (policeCarContainer != null)
+        {
+            seenPoliceCars.Clear();
+            foreach (var policeCar in policeCarContainer.policeCars)
+            {
+                // A destroyed car is skipped; its icon is dropped below because it was not seen.
+                if (policeCar == null)
+                {
+                    continue;
+                }
+                seenPoliceCars.Add(policeCar);
+
+                // Distance in map units. An icon is created when an active car comes inside
+                // limitIcons, and removed when the car leaves that radius or its object is
+                // deactivated; an inactive car never gets an icon.
                 var dis = Mathf.Abs(Vector3.Distance(policeCar.transform.position, centerTransform.position) * ratioPan);
-                if (dis < limitIcons && !policeIcons.ContainsKey(policeCar))
+                if (dis > limitIcons || !policeCar.gameObject.activeSelf)
                 {
-                    policeIcons[policeCar] = (GameObject)Instantiate(policeIconPrefab);
-                    policeIcons[policeCar].transform.parent = forwardPanel;
-                    policeIcons[policeCar].transform.localScale = Vector3.one;
+                    RemovePoliceIcon(policeCar);
                 }
-
-                if ((dis > limitIcons || !policeCar.gameObject.activeSelf) && policeIcons.ContainsKey(policeCar))
+                else if (dis < limitIcons && !policeIcons.ContainsKey(policeCar))
                 {
-                    Destroy(policeIcons[policeCar]);
-                    policeIcons.Remove(policeCar);
+                    AddPoliceIcon(policeCar);
                 }
             }
 
+            // Icons whose car is no longer listed, has been destroyed, or whose icon object is
+            // gone are dropped before any of them is positioned.
+            PruneStalePoliceIcons();
+
             foreach (var policeCar in policeIcons.Keys)
             {
                 policeIcons[policeCar].transform.localPosition = getCoordIcon(policeCar.transform.position);
             }
+        }
+        else
+        {
+            // A level without a police container must not keep icons from the previous level.
+            ClearPoliceIcons();
         }
     }
 
@@ -140,4 +177,35 @@
 
         return new Vector3(l * Mathf.Cos(angle), l * Mathf.Sin(angle));
     }
+
+    void PruneStalePoliceIcons()
+    {
+        stalePoliceCars.Clear();
+        foreach (var entry in policeIcons)
+        {
+            if (entry.Key == null || entry.Value == null || !seenPoliceCars.Contains(entry.Key))
+            {
+                stalePoliceCars.Add(entry.Key);
+            }
+        }
+
+        foreach (var policeCar in stalePoliceCars)
+        {
+            RemovePoliceIcon(policeCar);
+        }
+        stalePoliceCars.Clear();
+    }
+
+    void ClearPoliceIcons()
+    {
+        foreach (var policeIcon in policeIcons.Values)
+        {
+            if (policeIcon != null)
+            {
+                Destroy(policeIcon);
+            }
+        }
+        policeIcons.Clear();
+        seenPoliceCars.Clear();
+    }
 }
